The bending check for concrete panels reports only the seismic moment, the two resistances and a pass or fail word per panel. The report cannot show how close a passing panel is to its limit or by how much a failing one exceeds it. It also cannot show which reinforcement face, outer or inner, controls. Each entry cannot be tied back to its panel number without knowing the storage order.

Each checked panel should also record its panel number, the utilization of both faces and the governing face. The report also needs a way to find the most heavily utilized panel. Existing results, their order and the pass/fail rule must stay as they are.

FlexCheck builds the list of actions from the selected guideline and walks the panels from numeropannelli down to 1. For each panel it computes the effective depth and the two resistances Mrd_ext and Mrd_int. It then forms the ratios rho_ext = MEd / Mrd_ext and rho_int = MEd / Mrd_int. Those ratios are the most informative numbers in the loop, but they are only used inside the pass condition `rho_ext <= 1 && rho_int <= 1` and are then thrown away. The shared lists keep the moment, both resistances and a status string, nothing more.

That is the gap. A report table built from these lists can say "pass" or "fail" but cannot say "uses 86 % of the inner reinforcement". It also cannot say which face controls the panel. The table builder could recompute the ratio from the MEd and MRd lists, but every consumer would then have to repeat the same division. Each would also have to settle on its own how to treat the zero-reinforcement case, where the existing comment notes the ratio becomes infinity or NaN. The check is the right place to record the ratio once, with one rule.

The entries also carry no panel number. The comment at the foreach says the highest panel is stored first, so position 0 belongs to panel numeropannelli. A report that wants to label rows has to invert that itself, which is easy to get wrong. Recording i alongside each entry makes the link explicit and costs nothing.

I keep the existing design of parallel static lists rather than switching to a per-panel record type. Callers already read Concrete_MEd_all and status_all directly and compare them against plain lists of doubles and strings. A new record type would force a second representation or break those reads. So I add four more lists in the same naming style. Concrete_Panel_all holds the panel number, Concrete_RhoExt_all and Concrete_RhoInt_all hold the two utilization ratios, and Concrete_GovFace_all holds "ext" or "int". They are filled in the same iteration as the existing ones, so they stay index-aligned with them. DeleteFlexCheck must clear them too, otherwise a second run would leave the new lists longer than the old ones and misalign the tables. The header comment speaks of "the four shared static lists", which becomes false, so I reword it.

The governing face needs a precise rule. The face with the higher ratio governs, and on a tie the outer face is named so the result is deterministic. NaN needs care because every ordering comparison with NaN is false. A face whose ratio is NaN can never satisfy `<= 1`, so it already fails the existing status check and should be reported as governing over a finite ratio. I therefore name the inner face when rho_int is NaN and rho_ext is not. Otherwise I name it when rho_ext is not NaN and rho_int > rho_ext; if rho_int is NaN there, the comparison is false and the outer face stays. When both are NaN the outer face is kept. Infinity compares normally, so an infinite ratio from zero reinforcement with a positive moment wins the comparison as it should.

For the summary I add two small static methods after FlexCheck. GoverningRatio(k) returns the ratio of the governing face at position k, so the report does not have to branch on the face string. GoverningIndex() scans the stored entries and returns the position with the largest governing ratio, or -1 when nothing has been checked. A NaN ratio is the worst possible outcome, so the scan returns the first NaN position immediately. The first candidate is always taken even if its ratio is negative infinity. A negative moment over zero reinforcement gives negative infinity, and a plain `>` comparison against a negative-infinity start value would otherwise leave the result at -1.

Take the example already in the comments: AsExt and AsInner of 1000, d of 260 and Reinfyield of 500, so both resistances are 117. With three panels and moments stored as 10, 60 and 150, the present code records those moments, 117 twice per panel and the statuses pass, pass, fail, and nothing else. With the new lines the panel list reads 3, 2, 1. The outer ratios are about 0.085, 0.513 and 1.282, the inner ratios are identical, and all three governing faces are "ext" because of the tie. GoverningIndex returns 2, which is panel 1 with a governing ratio of about 1.282.

Now change AsInner to 600 with everything else equal. Mrd_int becomes 0.6 times 117, that is 70.2. For the middle entry the inner ratio is 60 / 70.2, about 0.855, which exceeds the outer 0.513, so that entry's governing face is "int". It still passes, and the report can now show its margin. The last entry has an inner ratio of about 2.137 and governs on the inner face. GoverningIndex still points at position 2.

Nothing in the existing behaviour moves. The status rule is untouched, and the four original lists receive the same values in the same order. The new lists are appended in the same loop iteration. The existing test flow clears, runs FlexCheck and compares Concrete_MEd_all and status_all against fixed lists, and it keeps passing unchanged. The Action construction and the guideline branches are outside this task and stay as they are. So do the unused ref parameters in the signature, since callers pass them today.

I also extend the foreach comment so it says that Concrete_Panel_all records which panel each entry belongs to. That comment is where a reader learns the storage order, and it is the natural place to point to the explicit mapping.

A test should pin down several things. Concrete_Panel_all must come out as numeropannelli down to 1. The ratio lists must equal MEd divided by the corresponding resistance. A tie must give "ext", and a weaker inner face must give "int". A zero AsInner with a positive moment must make the inner face govern with an infinite ratio. GoverningIndex must return -1 right after DeleteFlexCheck and the position of the largest governing ratio after a run. Running DeleteFlexCheck between two FlexCheck calls must leave all eight lists with the same length.

@@ -1,8 +1,10 @@
 /*
  * Checks each concrete wall panel in bending by comparing the panel's seismic moment, taken from
  * the selected guideline's M_p list, with the moment resistance of the outer and of the inner
- * reinforcement. FlexCheck adds one entry per panel to each of the four shared static lists, so
- * the lists stay index-aligned until DeleteFlexCheck empties them.
+ * reinforcement. FlexCheck adds one entry per panel to each of the shared static lists (moment,
+ * both resistances, status, panel number, utilization ratio of each face and the governing face),
+ * so the lists stay index-aligned until DeleteFlexCheck empties them. GoverningRatio and
+ * GoverningIndex read those lists to pick out the most heavily utilized panel for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
         public static List<double> Concrete_MRdext_all = new List<double>();
         public static List<double> Concrete_MRdint_all = new List<double>();
         public static List<string> status_all = new List<string>();
+        // panel number of each entry, and the utilization ratio MEd / MRd of each reinforcement face
+        public static List<int> Concrete_Panel_all = new List<int>();
+        public static List<double> Concrete_RhoExt_all = new List<double>();
+        public static List<double> Concrete_RhoInt_all = new List<double>();
+        // "ext" or "int": the reinforcement face with the higher utilization ratio
+        public static List<string> Concrete_GovFace_all = new List<string>();
         public static void DeleteFlexCheck()
         {
             Concrete_MEd_all.Clear();
             Concrete_MRdext_all.Clear();
             Concrete_MRdint_all.Clear();
             status_all.Clear();
+            Concrete_Panel_all.Clear();
+            Concrete_RhoExt_all.Clear();
+            Concrete_RhoInt_all.Clear();
+            Concrete_GovFace_all.Clear();
         }
         
         public static void FlexCheck(ref double rhow, ref int numeropannelli, ref double[] spessori, ref double[] altezze, ref double H, ref double R, ref double E, ref string fab_tolerance, ref double fy, ref double mr)
@@ -80,7 +92,8 @@
             helpArr.Reverse();
 
             // Enumerable.Reverse yields the panel numbers from numeropannelli down to 1, so the
-            // highest panel is stored first; numeropannelli must not exceed the length of Action.
+            // highest panel is stored first and Concrete_Panel_all records which panel each entry
+            // belongs to; numeropannelli must not exceed the length of Action.
             foreach (int i in helpArr.Reverse())
             {
                 double MEd = Action[i - 1];
@@ -100,6 +113,22 @@
                 Concrete_MEd_all.Add(MEd);
                 Concrete_MRdext_all.Add(Mrd_ext);
                 Concrete_MRdint_all.Add(Mrd_int);
+                Concrete_Panel_all.Add(i);
+                Concrete_RhoExt_all.Add(rho_ext);
+                Concrete_RhoInt_all.Add(rho_int);
+
+                // the governing face is the one with the higher ratio, the outer one on a tie;
+                // a NaN ratio can never pass, so a face with NaN governs over a finite one
+                string GovFace = "ext";
+                if (double.IsNaN(rho_int) && !double.IsNaN(rho_ext))
+                {
+                    GovFace = "int";
+                }
+                else if (!double.IsNaN(rho_ext) && rho_int > rho_ext)
+                {
+                    GovFace = "int";
+                }
+                Concrete_GovFace_all.Add(GovFace);
 
                 string Status;
                 Status = "fail";
@@ -110,5 +139,37 @@
                 status_all.Add(Status);                 
             }
         }
+
+        // utilization ratio of the governing face for the entry at position k of the shared lists
+        public static double GoverningRatio(int k)
+        {
+            if (Concrete_GovFace_all[k] == "int")
+            {
+                return Concrete_RhoInt_all[k];
+            }
+            return Concrete_RhoExt_all[k];
+        }
+
+        // position in the shared lists of the most heavily utilized panel, or -1 when no panel
+        // has been checked; a NaN ratio counts as the worst case, so the first one is returned
+        public static int GoverningIndex()
+        {
+            int gov = -1;
+            double govRho = double.NegativeInfinity;
+            for (int k = 0; k < Concrete_GovFace_all.Count; k++)
+            {
+                double rho = GoverningRatio(k);
+                if (double.IsNaN(rho))
+                {
+                    return k;
+                }
+                if (gov == -1 || rho > govRho)
+                {
+                    gov = k;
+                    govRho = rho;
+                }
+            }
+            return gov;
+        }
     }
 }
